The HUD drawing repeats the same drawing code many times. The three-layer centred title (black, maroon, white, fading with titleFade) is copied for the game start, the boss intro and the level start. Each boss health bar is spelled out as four separate draws, then copied whole for the second bar of bosses 1 and 6. The timer's drop shadow is also written out twice. Any change to the title layering, bar layout or shadow offset has to be made in several places, and the copies can drift apart. Please rework these parts so each look is defined once, with exactly the same on-screen result.

DrawUserInterface has grown by copy and paste. The clearest case is the title drawing. The gameStart block measures "River Styx" with levelTitle.MeasureString and trims the width to an even number. It then draws the string three times, at y 125 in black, 120 in maroon and 115 in white, with every colour multiplied by titleFade. The bossBattle block does the same with the boss name, and the levelStart block does it again with levelName2 and a differently named local, positionLN. All three share the x position 640 - width / 2, the three y values and the three colours. Only the string differs.

The boss health bar is the second case. One bar is four draws from menuUI. The left cap uses source (18, 40, 3, 7) at x 131, and the end cap uses source (19, 40, 3, 7) at 140 plus the maximum health. The frame uses source (28, 40, 20, 7) stretched to the maximum health. The fill stretches source column (188, 40, 1, 7) to the current health. The first bar sits at y 16*5 and reads bossHealth[0]. For bosses 1 and 6 the whole set of four is repeated at y 110 and reads bossHealth[1], with eight new locals (pointL2, rectL2 and so on). Both copies also look up bossHealthTable[mainAction.totalPlayer - 1, bossHandler.currentBoss] twice each. The only real differences between the two bars are the y value and which health entry fills it.

The third case is smaller. Both the boss rush timer and the survival countdown draw timerString twice: in black at (562, 602) and in white at (560, 600), both times UITransparency. That is a drop shadow 2 px down and right, and the rule is written in two places.

All of this is the file's own job, turning game state into HUD pixels. The cost is maintenance. If the title shadow moves from 5 px to 4, or the bar's end cap changes source rectangle, someone has to find and update every copy. Missing one gives a HUD that looks slightly different depending on which mode is active.

I plan three private helpers on UserInterface. DrawLevelTitle takes the sprite batch and a string and performs the measure, trim and three draws. DrawBossHealthBar takes the sprite batch, mainAction, bossHandler, a y and a health value, and draws the four pieces in the original order. DrawShadowedString takes the sprite batch, text, position, colour and alpha. It draws the black copy at position plus (2, 2) and the coloured copy at position, both multiplied by alpha. All three stay private, so nothing outside the class sees a new member. Game1 still calls UpdateUserInterface and DrawUserInterface with the same arguments, and the public fields that EventHandler, FrontMenu and MainAction touch (arrow state, UITimer, bossNames, survivalTimeLeft) are left alone.

I considered going further and folding the souls and multiplier text into the shadow helper as well, since those lines use the same 2 px offset. I am leaving them for now. The souls block mixes a conditional gold or white colour with three demon-dog variants, and rewriting it would be a separate, larger piece of work. The "Ready?" prompt is also a poor fit: its shadow is 3 px away and drawn at full alpha rather than UITransparency. Forcing it through a 2 px helper would change the picture, and that is exactly what this work must not do. The helper takes the alpha as a parameter rather than reading UITransparency itself, so the multiplier text, which fades with soulsMultiplierCounter, can use it later without another variant.

Pixel-identical output is the main constraint, so I am checking each piece against the old arithmetic. For the title, the helper keeps the float test size.X % 2 != 0 and the subtraction of 1 exactly as written. MeasureString can return a fractional width, and the old code subtracts 1 in that case too, so I am not swapping in an integer rounding that would move fractional titles by a sub-pixel. Take a width of 301. Before, position.X becomes 300 and the draws land at x 490 for y 125, 120 and 115. After, size.X becomes 300 and x is computed once as 640 - 150 = 490, with the same three y values and the same Color.Black, Color.Maroon and Color.White times titleFade. The explanatory comments about trimming and layering move into the helper so they still sit next to the code they describe.

For the bar, take scale 3, a table maximum of 200 and a current health of 150 on a one-player game. Before, the draws are: left cap destination (131, 80, 9, 21), end cap (340, 80, 9, 21), frame (140, 80, 200, 21), then fill (140, 80, 150, 21). After, DrawBossHealthBar with y = 16*5 computes maxHealth = 200 once and issues the same four destinations with the same sources, in the same left, end, frame, fill order. The order matters, because the fill must land on top of the frame in the sprite batch. The second bar for bosses 1 and 6 becomes the same call with y 110 and bossHealth[1], so it keeps sharing the first bar's maximum, as the existing comment says. The comment about totalPlayer - 1 picking the row and totalPlayer having to be at least 1 moves to the helper, because the lookup now happens there.

For the timers, take a boss rush stopwatch at 2 min 5.678 s. timerString is "02:05:67" as before, since the formatting lines are unchanged. DrawShadowedString with position (560, 600), Color.White and UITransparency draws black at (560, 600) + (2, 2) = (562, 602), then white at (560, 600). Both use Color × 0.7 by default, which matches the old literals exactly. Vector2 addition of whole numbers is exact in float, so nothing shifts. The survival branch gets the same call after its "0:00.00" fallback. The old comment describing the black copy as a drop shadow now lives on the helper, because the call sites no longer draw two copies themselves.

Edge cases stay where they were. bossNames[0, currentLevel] and inGameMenu.levelNames[...] are still indexed at the call sites with their ?? "" fallbacks, and the level 7 remap to levelNames[0] still happens before the title is drawn. A title that measures 0 wide still centres at 640. A health of 0 still produces a zero-width fill rectangle, which draws nothing, exactly as before. The bossBattle block keeps its !screenTransition condition and its local levelName, and the "Ready?" block in levelStart keeps its own nested levelName and position locals. The removed outer locals therefore do not clash with anything. Removing the gameStart local levelName also removes the only reason the two sibling blocks needed the same variable names.

The helpers need no new imports. SpriteBatch, Vector2, Rectangle and Color already come from the XNA namespaces at the top, and MainAction and BossHandler are already parameter types of DrawUserInterface. I place the helpers directly after the constructor so they sit ahead of the two public methods, the second of which uses them. The draw order within DrawUserInterface does not change: arrows, timers, titles and bars, level title and "Ready?", then the per-player HUD.

The bossHandler and mainAction are passed into DrawBossHealthBar rather than stored on the instance. That matches how the rest of the class receives them per call, and it avoids holding references between frames that UpdateUserInterface never needed.

A test for this should record the SpriteBatch calls rather than compare against hand-computed numbers. Given fixed state (a title fade, a boss with a known table entry and health, a stopwatch value), it should check that the sequence of destination rectangles, source rectangles, positions and colours matches the old sequence exactly. That covers the single bar at y 80, the double bar for currentBoss 1 and 6, a title with an odd width and one with a fractional width, and the boss rush and survival timers. Any reordering of the fill relative to the frame, or an off-by-one in the shadow offset, would show up immediately.

@@ -85,6 +85,52 @@
             survivalTime = new TimeSpan(0, 4, 0);
         }
 
+        /// <summary>
+        /// Draws a level or boss title centred on x 640. The black, maroon and white copies sit
+        /// 5 px apart vertically to give the title depth, and all fade with titleFade.
+        /// </summary>
+        private void DrawLevelTitle(SpriteBatch spriteBatch, string title)
+        {
+            Vector2 size = levelTitle.MeasureString(title);
+            // Trimming the width to an even number makes half of it a whole pixel. For
+            // example, width 301 becomes 300, so x = 640 - 150 = 490.
+            if (size.X % 2 != 0) size.X -= 1;
+            float x = 640 - (size.X / 2);
+            spriteBatch.DrawString(levelTitle, title, new Vector2(x, 125), Color.Black * titleFade);
+            spriteBatch.DrawString(levelTitle, title, new Vector2(x, 120), Color.Maroon * titleFade);
+            spriteBatch.DrawString(levelTitle, title, new Vector2(x, 115), Color.White * titleFade);
+        }
+
+        /// <summary>
+        /// Draws text with a black drop shadow 2 px down and right of it. Both copies are
+        /// multiplied by alpha.
+        /// </summary>
+        private void DrawShadowedString(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float alpha)
+        {
+            spriteBatch.DrawString(fontUI, text, position + new Vector2(2, 2), Color.Black * alpha);
+            spriteBatch.DrawString(fontUI, text, position, color * alpha);
+        }
+
+        /// <summary>
+        /// Draws one boss health bar at height y: left cap, end cap, frame, then fill. The frame
+        /// length in pixels is the current boss's maximum health from bossHealthTable, with
+        /// totalPlayer - 1 picking the row, so totalPlayer must be at least 1.
+        /// </summary>
+        private void DrawBossHealthBar(SpriteBatch spriteBatch, MainAction mainAction, BossHandler bossHandler, int y, int health)
+        {
+            int maxHealth = bossHandler.bossHealthTable[mainAction.totalPlayer - 1, bossHandler.currentBoss];
+
+            // The cap is scale*3 wide, so at scale 3 it spans 131 to 140, where the bar body
+            // starts.
+            spriteBatch.Draw(menuUI, new Rectangle(131, y, mainAction.scale * 3, mainAction.scale * 7), new Rectangle(18, 40, 3, 7), Color.White * UITransparency);
+            // The end cap sits right after the frame.
+            spriteBatch.Draw(menuUI, new Rectangle(140 + maxHealth, y, mainAction.scale * 3, mainAction.scale * 7), new Rectangle(19, 40, 3, 7), Color.White * UITransparency);
+            spriteBatch.Draw(menuUI, new Rectangle(140, y, maxHealth, mainAction.scale * 7), new Rectangle(28, 40, 20, 7), Color.White * UITransparency);
+            // A 1 px source column is stretched to the current health, so the fill is current
+            // health in pixels against the maximum.
+            spriteBatch.Draw(menuUI, new Rectangle(140, y, health, mainAction.scale * 7), new Rectangle(188, 40, 1, 7), Color.White * UITransparency);
+        }
+
         public void UpdateUserInterface(EventHandler eventHandler, MainAction mainAction)
         {
             if (arrowOn)
@@ -174,9 +220,7 @@
                 if (bossRushTimer.TotalMinutes >= 60) timerString = "59:59:999";
                 else timerString = string.Format("{0:00}:{1:00}:{2:00}", bossRushTimer.Minutes, bossRushTimer.Seconds, bossRushTimer.Milliseconds / 10);
 
-                // The black copy, 2 px down and right of the white text, forms a drop shadow.
-                spriteBatch.DrawString(fontUI, timerString, new Vector2(562, 602), Color.Black * UITransparency);
-                spriteBatch.DrawString(fontUI, timerString, new Vector2(560, 600), Color.White * UITransparency);
+                DrawShadowedString(spriteBatch, timerString, new Vector2(560, 600), Color.White, UITransparency);
             }
 
             if (eventHandler.survivalMode)
@@ -195,22 +239,12 @@
                 if (survivalTimeLeft.TotalMilliseconds < 0)
                     timerString = "0:00.00";
 
-                spriteBatch.DrawString(fontUI, timerString, new Vector2(562, 602), Color.Black * UITransparency);
-                spriteBatch.DrawString(fontUI, timerString, new Vector2(560, 600), Color.White * UITransparency);
+                DrawShadowedString(spriteBatch, timerString, new Vector2(560, 600), Color.White, UITransparency);
             }
 
             if (eventHandler.gameStart)
             {
-                string levelName = "River Styx";
-                Vector2 position = levelTitle.MeasureString(levelName);
-                // Trimming the width to an even number makes half of it a whole pixel. For
-                // example, width 301 becomes 300, so x = 640 - 150 = 490.
-                if (position.X % 2 != 0) position.X -= 1;
-                // The black, maroon and white copies sit 5 px apart vertically to give the title
-                // depth, and all fade with titleFade.
-                spriteBatch.DrawString(levelTitle, levelName, new Vector2(640 - (position.X / 2), 125), Color.Black * titleFade);
-                spriteBatch.DrawString(levelTitle, levelName, new Vector2(640 - (position.X / 2), 120), Color.Maroon * titleFade);
-                spriteBatch.DrawString(levelTitle, levelName, new Vector2(640 - (position.X / 2), 115), Color.White * titleFade);
+                DrawLevelTitle(spriteBatch, "River Styx");
             }
 
             if (eventHandler.bossBattle && !eventHandler.screenTransition)
@@ -218,55 +252,14 @@
                 // Only row 0 of bossNames is drawn. The ?? covers a null entry only, so
                 // currentLevel must stay within 0 to 7.
                 string levelName = bossNames[0,eventHandler.currentLevel]??"";//if current level null, become ""
-                Vector2 position = levelTitle.MeasureString(levelName);
-                if (position.X % 2 != 0) position.X -= 1;
-                spriteBatch.DrawString(levelTitle, levelName, new Vector2(640 - (position.X / 2), 125), Color.Black * titleFade);
-                spriteBatch.DrawString(levelTitle, levelName, new Vector2(640 - (position.X / 2), 120), Color.Maroon * titleFade);
-                spriteBatch.DrawString(levelTitle, levelName, new Vector2(640 - (position.X / 2), 115), Color.White * titleFade);
-
-                Rectangle pointL = new Rectangle(18, 40, 3, 7);
-                // The cap is scale*3 wide, so at scale 3 it spans 131 to 140, where the bar body
-                // starts.
-                Rectangle rectL = new Rectangle(131, 16*5, mainAction.scale * 3, mainAction.scale * 7);
-                spriteBatch.Draw(menuUI, rectL, pointL, Color.White * UITransparency);
-
-                Rectangle pointB = new Rectangle(19, 40, 3, 7);
-                // The bar length in pixels is the boss's maximum health from bossHealthTable, with
-                // totalPlayer - 1 picking the row, so totalPlayer must be at least 1. The end cap
-                // sits right after it.
-                Rectangle rectB = new Rectangle(140 + bossHandler.bossHealthTable[mainAction.totalPlayer - 1, bossHandler.currentBoss], 16*5, mainAction.scale * 3, mainAction.scale * 7);
-                spriteBatch.Draw(menuUI, rectB, pointB, Color.White * UITransparency);
-
-                Rectangle pointM = new Rectangle(28, 40, 20, 7);
-                Rectangle rectM = new Rectangle(140, 16*5, bossHandler.bossHealthTable[mainAction.totalPlayer - 1, bossHandler.currentBoss], mainAction.scale * 7);
-                spriteBatch.Draw(menuUI, rectM, pointM, Color.White * UITransparency);
-
-                Rectangle pointF = new Rectangle(188, 40, 1, 7);
-                // A 1 px source column is stretched to the current health, so the fill is current
-                // health in pixels against the maximum above.
-                Rectangle rectF = new Rectangle(140, 16*5, bossHandler.bossHealth[0], mainAction.scale * 7);
-                spriteBatch.Draw(menuUI, rectF, pointF, Color.White * UITransparency);
+                DrawLevelTitle(spriteBatch, levelName);
+
+                DrawBossHealthBar(spriteBatch, mainAction, bossHandler, 16*5, bossHandler.bossHealth[0]);
 
                 // Bosses 1 and 6 get a second bar at y 110 showing bossHealth[1], sized with the
                 // same maximum.
                 if (bossHandler.currentBoss == 1 || bossHandler.currentBoss == 6)
-                {
-                    Rectangle pointL2 = new Rectangle(18, 40, 3, 7);
-                    Rectangle rectL2 = new Rectangle(131, 110, mainAction.scale * 3, mainAction.scale * 7);
-                    spriteBatch.Draw(menuUI, rectL2, pointL2, Color.White * UITransparency);
-
-                    Rectangle pointB2 = new Rectangle(19, 40, 3, 7);
-                    Rectangle rectB2 = new Rectangle(140 + bossHandler.bossHealthTable[mainAction.totalPlayer - 1, bossHandler.currentBoss], 110, mainAction.scale * 3, mainAction.scale * 7);
-                    spriteBatch.Draw(menuUI, rectB2, pointB2, Color.White * UITransparency);
-
-                    Rectangle pointM2 = new Rectangle(28, 40, 20, 7);
-                    Rectangle rectM2 = new Rectangle(140, 110, bossHandler.bossHealthTable[mainAction.totalPlayer - 1, bossHandler.currentBoss], mainAction.scale * 7);
-                    spriteBatch.Draw(menuUI, rectM2, pointM2, Color.White * UITransparency);
-
-                    Rectangle pointF2 = new Rectangle(188, 40, 1, 7);
-                    Rectangle rectF2 = new Rectangle(140, 110, bossHandler.bossHealth[1], mainAction.scale * 7);
-                    spriteBatch.Draw(menuUI, rectF2, pointF2, Color.White * UITransparency);
-                }
+                    DrawBossHealthBar(spriteBatch, mainAction, bossHandler, 110, bossHandler.bossHealth[1]);
             }
 
             if (eventHandler.levelStart)
@@ -274,11 +267,7 @@
                 string levelName2 = inGameMenu.levelNames[eventHandler.currentLevel]??"";//if current level null, become ""
                 if (eventHandler.currentLevel == 7) levelName2 = inGameMenu.levelNames[0]??"";//make max levels become entrance level
                 
-                Vector2 positionLN = levelTitle.MeasureString(levelName2);
-                if (positionLN.X % 2 != 0) positionLN.X -= 1;
-                spriteBatch.DrawString(levelTitle, levelName2, new Vector2(640 - (positionLN.X / 2), 125), Color.Black * titleFade);
-                spriteBatch.DrawString(levelTitle, levelName2, new Vector2(640 - (positionLN.X / 2), 120), Color.Maroon * titleFade);
-                spriteBatch.DrawString(levelTitle, levelName2, new Vector2(640 - (positionLN.X / 2), 115), Color.White * titleFade);
+                DrawLevelTitle(spriteBatch, levelName2);
 
                 // "Ready?" blinks every 30 steps of UITimer while the level title shows.
                 if (UITimer % 60 < 30)
